The cargo bay panel builds its small, medium and large stand capacity rows from three near-identical copies of the same counting and formatting code, so any change to a row must be repeated three times. Give them one shared definition, with the displayed rows unchanged.

The capacity part of LoadButtonsAndMessages reads six counts up front, a connected and a remaining one for each of Small, Medium and Large. It then spells out three SpawnMessageDisplay calls that differ only in the label key, the points text and the pair of counts. The medium and large sums are even written with their operands in different orders. With six similarly named locals, it is easy to pair the wrong two when a row is touched, and the compiler would not object.

I want one private method that takes the label key, the points text, the stand size and whether the size is unlocked, reads both counts itself and spawns the row. A loop over the sizes is the other option, but it would need a table of keys, points and project types for only three entries, which reads worse than three calls. The visibility rule belongs in the method too, because it depends on the connected count. If the condition stayed at the call sites, that count would have to be kept in a local or fetched twice.

The small row has no condition today, so it passes true. Medium and large pass their project completion status, and the method still shows them when the connected count is above zero. The score row stays ahead of the size rows, and the label keys, the points in parentheses and the lightGreen colour all carry over. The counts are now read just before each row instead of all together. That should make no difference, since the getters are probably plain queries, but it is worth checking.

With 2 connected and 3 remaining small stands, the row reads 2/5 with the (1p) suffix both before and after. With the medium project incomplete, 1 connected and 1 remaining still gives 1/2, while 0 connected gives no medium row either way. A test should pin down those three cases and the order of the rows.

@@ -69,26 +69,16 @@
             else
                 ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("CargoBayUI.cs.key.5"), LocalizationManager.GetLocalizedValue("CargoBayUI.cs.key.8"), SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed);
 
-            int connectedSmallStandCount = baggageBay.GetConnectedStandCountBySize(Enums.ThreeStepScale.Small);
-            int remainingConnectedSmallStandCount = baggageBay.GetRemainingStandCountBySize(Enums.ThreeStepScale.Small);
-            int connectedMediumStandCount = baggageBay.GetConnectedStandCountBySize(Enums.ThreeStepScale.Medium);
-            int remainingConnectedMediumStandCount = baggageBay.GetRemainingStandCountBySize(Enums.ThreeStepScale.Medium);
-            int connectedLargeStandCount = baggageBay.GetConnectedStandCountBySize(Enums.ThreeStepScale.Large);
-            int remainingConnectedLargeStandCount = baggageBay.GetRemainingStandCountBySize(Enums.ThreeStepScale.Large);
-
             // The score is shown as connected points over maximum points. Each size row shows
             // connected over connected plus remaining, so 2 connected and 3 remaining small stands
             // read 2/5.
             ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("CargoBayUI.cs.key.0"), baggageBay.GetConnectedStandScore() + "p/" + baggageBay.MaxStandScore + "p", SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen);
-            ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("CargoBayUI.cs.key.1") + " (1p)", connectedSmallStandCount + "/" + (connectedSmallStandCount + remainingConnectedSmallStandCount), SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen);
+            SpawnStandCountMessage("CargoBayUI.cs.key.1", "1p", Enums.ThreeStepScale.Small, true);
 
             // Medium and large rows appear once their aircraft project is complete, or earlier if
             // such a stand is already connected.
-            if (Singleton<ProgressionManager>.Instance.GetProjectCompletionStatus(Enums.SpecificProjectType.MediumAircraft) || connectedMediumStandCount > 0)
-                ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("CargoBayUI.cs.key.7") +" (1.5p)", connectedMediumStandCount + "/" + (remainingConnectedMediumStandCount + connectedMediumStandCount), SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen);
-
-            if (Singleton<ProgressionManager>.Instance.GetProjectCompletionStatus(Enums.SpecificProjectType.LargeAircraft) || connectedLargeStandCount > 0)
-                ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("CargoBayUI.cs.key.9") + " (2p)", connectedLargeStandCount + "/" + (connectedLargeStandCount + remainingConnectedLargeStandCount), SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen);
+            SpawnStandCountMessage("CargoBayUI.cs.key.7", "1.5p", Enums.ThreeStepScale.Medium, Singleton<ProgressionManager>.Instance.GetProjectCompletionStatus(Enums.SpecificProjectType.MediumAircraft));
+            SpawnStandCountMessage("CargoBayUI.cs.key.9", "2p", Enums.ThreeStepScale.Large, Singleton<ProgressionManager>.Instance.GetProjectCompletionStatus(Enums.SpecificProjectType.LargeAircraft));
         }
         else
         {
@@ -105,6 +95,14 @@
             else
                 ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue("buildbuttons-panel.key.terminal-header"), LocalizationManager.GetLocalizedValue("StandUI.cs.key.12") + number, SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen);
         }
+    }
+
+    private void SpawnStandCountMessage(string labelKey, string pointsPerStand, Enums.ThreeStepScale standSize, bool isUnlocked)
+    {
+        int connectedStandCount = baggageBay.GetConnectedStandCountBySize(standSize);
+        int remainingStandCount = baggageBay.GetRemainingStandCountBySize(standSize);
+        if (isUnlocked || connectedStandCount > 0)
+            ObjectPanelUI.Instance.SpawnMessageDisplay(LocalizationManager.GetLocalizedValue(labelKey) + " (" + pointsPerStand + ")", connectedStandCount + "/" + (connectedStandCount + remainingStandCount), SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen);
     }
 
     public void UpdatePanel()
